A thread that reads shared state and then finds it must change it has no safe way to do so with this lock. Asking for the writer lock while holding only the reader lock throws LockRecursionException, so callers must let go of the read first, and another writer can slip in between. Offer a read mode that can move up to writing without giving up the hold, with the same blocking, timed and try forms as the other modes, a release, and a way to ask whether the current thread holds it. Existing calls must behave as they do today.

The constructor builds a ReaderWriterLockSlim with LockRecursionPolicy.SupportsRecursion, and its comment already names the gap: a thread that holds only the reader lock gets a LockRecursionException when it asks for the writer lock. Recursion here means re-entering a mode already held, not moving from shared to exclusive. So the most common pattern around a shared structure, look first and write only if needed, has no direct expression in this class.

Without it, a caller has two choices. It can take the writer lock up front, which shuts out all readers even when nothing ends up being written. Or it can read, release, take the writer lock and look again, because another writer may have run in the gap. The second is correct only if the caller remembers to repeat the check, and nothing in the API hints at that.

The slim lock underneath has a third mode made for this. One thread at a time may hold the upgradeable read; plain readers on other threads carry on beside it; and the holder may enter write mode without first letting go. Since the wrapper already delegates to that object, exposing the mode is a matter of forwarding to it. No new state is needed, and the recursion policy given in the constructor applies to it as well.

I consider making AcquireWriterLock upgrade silently when the caller holds a plain read, and reject it. Two threads that both hold the reader lock and both try to upgrade would each wait for the other to leave, which is a deadlock. The exception exists to prevent that. The upgradeable mode avoids it because only one thread can be in it, so there is never a second upgrader to wait on. The intent to write has to be declared at the start, and a separate set of methods makes that plain.

I also decide against a dedicated upgrade method. Once a thread holds the upgradeable lock, EnterWriteLock and TryEnterWriteLock accept it directly, so AcquireWriterLock in its existing forms already does the right thing. A second name for the same operation would only leave callers wondering which to use. What the writer side needs is comments that describe the new situation, not new code.

Take one thread with no contention. Today, AcquireReaderLock followed by AcquireWriterLock(100) throws LockRecursionException at once; the 100 milliseconds never come into play, because it is a misuse rather than a wait. With the new mode, AcquireUpgradeableReaderLock followed by AcquireWriterLock(100) returns, and IsWriteLockHeld is true. After ReleaseWriterLock, IsUpgradeableReadLockHeld is still true, so the thread goes on reading what it just wrote, with no gap for another writer.

Now let a second thread hold the plain reader lock throughout. The first thread still gets the upgradeable lock, because readers do not exclude it. Its AcquireWriterLock(100) then waits for that reader, gives up after about 100 milliseconds and throws TimeoutException with the text "Timeout expired". The write was never granted, but the upgradeable lock is still held. That is easy to get wrong in a catch block, so I put a comment on the timed writer method saying that the caller still owes that release.

The order of acquisition matters. A thread that already holds only the plain reader lock cannot move to the upgradeable mode either; the slim lock throws LockRecursionException for that too, for the same deadlock reason. The constructor comment speaks only of the writer lock, so I widen it to cover both requests and say that a thread which may write later should start with the upgradeable lock. The blocking method carries the same warning where a caller will look first.

The held properties need care. While a thread has only the upgradeable lock, the slim lock reports its read mode as not held, so IsReadLockHeld is false even though the thread may safely read. I keep that meaning, since changing it could mislead a caller that uses the property to decide whether to call ReleaseReaderLock. Instead its summary says that an upgradeable hold alone is not counted, and IsUpgradeableReadLockHeld answers the other question. Like its neighbours, it speaks for the calling thread.

Release follows the rule the writer release already states: the thread that acquired must be the one that releases, or SynchronizationLockException comes out. ReleaseWriterLock on top of an upgradeable hold returns the thread to the upgradeable mode, and I note that there. A thread may also step down to a plain read by acquiring the reader lock while upgradeable and then releasing the upgradeable one, which frees that single slot for another thread. The comment on the new release mentions this, since it is useful and not obvious.

The comment in AcquireWriterLock says it blocks until all readers and any other writer have released. That becomes incomplete, because an upgradeable holder on another thread also keeps a writer out, while the caller's own upgradeable hold does not. I rewrite it in terms of other threads and repeat that a plain reader lock alone makes the call throw. The call to EnterWriteLock beneath it stays as it is.

For the shape of the API I offer the same set as the writer side: blocking, timed by int and by TimeSpan with a TimeoutException, try forms returning bool, and a release. A caller who already uses AcquireWriterLock(100) will then find the matching form. The new members are virtual, like the held properties and probably the reader methods, so a derived lock can replace the whole reading side consistently.

The class is also used through IReaderWriterLock, probably in more places than through the concrete type. Widening that interface would force every other implementation to supply the mode, so the new members live only on this class for now, and code that wants them must hold a StandardReaderWriterLock. Known callers construct that type directly, take and release the reader lock while checking IsReadLockHeld, then call AcquireWriterLock(100); none of that changes.

A test should pin the upgrade itself: acquire upgradeable, acquire the writer with a timeout, release it, and check that IsUpgradeableReadLockHeld remains true and IsReadLockHeld false. A second thread should get the plain reader lock while the upgradeable one is held, but, before taking it, have TryAcquireUpgradeableReaderLock(0) return false. With that reader still in place, a timed upgrade should throw TimeoutException and leave the upgradeable lock held. Finally, asking for the upgradeable lock under a plain read should throw LockRecursionException.

@@ -15,20 +15,35 @@
         {
             // SupportsRecursion lets a thread re-enter a read or write lock it already holds, and
             // each acquisition needs its own matching release. A thread that holds only the reader
-            // lock still throws LockRecursionException if it asks for the writer lock.
+            // lock still throws LockRecursionException if it asks for the writer lock or for the
+            // upgradeable reader lock. A thread that may have to write after reading takes the
+            // upgradeable reader lock from the start, and can then ask for the writer lock
+            // without releasing anything in between.
             m_Lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
 
         #region Public properties
 
         /// <summary>
-        /// Gets a value to know if a read mode lock is held.
+        /// Gets a value to know if a read mode lock is held. An upgradeable read mode lock
+        /// alone is not counted here.
         /// </summary>
         public virtual bool IsReadLockHeld
         {
             get
             {
                 return m_Lock.IsReadLockHeld;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value to know if an upgradeable read mode lock is held.
+        /// </summary>
+        public virtual bool IsUpgradeableReadLockHeld
+        {
+            get
+            {
+                return m_Lock.IsUpgradeableReadLockHeld;
             }
         }
 
@@ -117,11 +132,81 @@
         }
 
         /// <summary>
+        /// Acquires the upgradeable reader-lock without timeout (could cause deadlock).
+        /// </summary>
+        public virtual void AcquireUpgradeableReaderLock()
+        {
+            // Only one thread at a time can hold this mode, but plain readers keep running beside
+            // it. A thread that holds only the reader lock gets a LockRecursionException here, so
+            // this mode has to be taken first when a write may follow.
+            m_Lock.EnterUpgradeableReadLock();
+        }
+
+        /// <summary>
+        /// Acquires the upgradeable reader-lock with timeout.
+        /// </summary>
+        /// <param name="_millisecondsTimeout">The milliseconds timeout.</param>
+        /// <exception cref="System.TimeoutException">Timeout expired</exception>
+        public virtual void AcquireUpgradeableReaderLock(int _millisecondsTimeout)
+        {
+            if (!m_Lock.TryEnterUpgradeableReadLock(_millisecondsTimeout))
+            {
+                throw new TimeoutException("Timeout expired");
+            }
+        }
+
+        /// <summary>
+        /// Acquires the upgradeable reader-lock with timeout.
+        /// </summary>
+        /// <param name="_timeout">The time to wait until confirm the acquisition of the lock.</param>
+        /// <exception cref="System.TimeoutException">Timeout expired</exception>
+        public virtual void AcquireUpgradeableReaderLock(TimeSpan _timeout)
+        {
+            if (!m_Lock.TryEnterUpgradeableReadLock(_timeout))
+            {
+                throw new TimeoutException("Timeout expired");
+            }
+        }
+
+        /// <summary>
+        /// Tries to acquire the upgradeable reader-lock with timeout.
+        /// </summary>
+        /// <param name="_millisecondsTimeout">The number of millisecond to wait and try to get the lock.</param>
+        /// <returns>A value to know if the acquisition of the upgradeable reader-lock succeded.</returns>
+        public virtual bool TryAcquireUpgradeableReaderLock(int _millisecondsTimeout)
+        {
+            return m_Lock.TryEnterUpgradeableReadLock(_millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Tries to acquire the upgradeable reader-lock with timeout.
+        /// </summary>
+        /// <param name="_timeout">The time to wait until confirm the acquisition of the lock.</param>
+        /// <returns>A value to know if the acquisition of the upgradeable reader-lock succeded.</returns>
+        public virtual bool TryAcquireUpgradeableReaderLock(TimeSpan _timeout)
+        {
+            return m_Lock.TryEnterUpgradeableReadLock(_timeout);
+        }
+
+        /// <summary>
+        /// Releases the upgradeable reader-lock.
+        /// </summary>
+        public virtual void ReleaseUpgradeableReaderLock()
+        {
+            // Throws SynchronizationLockException if the calling thread does not hold this mode.
+            // A reader lock acquired while this one was held stays held, so a thread can step
+            // down to a plain read and let another thread take the upgradeable mode.
+            m_Lock.ExitUpgradeableReadLock();
+        }
+
+        /// <summary>
         /// Acquires the writer-lock without timeout (could cause deadlock).
         /// </summary>
         public void AcquireWriterLock()
         {
-            // Blocks with no limit until all readers and any other writer have released.
+            // Blocks with no limit until every other thread has released its reader, upgradeable
+            // or writer lock. An upgradeable lock held by the calling thread does not block it; a
+            // plain reader lock alone makes this throw LockRecursionException.
             m_Lock.EnterWriteLock();
         }
 
@@ -132,6 +217,8 @@
         /// <exception cref="System.TimeoutException">Timeout expired</exception>
         public void AcquireWriterLock(int _millisecondsTimeout)
         {
+            // When a thread upgrades and the timeout expires, only the write is refused: its
+            // upgradeable reader lock is still held and still has to be released.
             if (!m_Lock.TryEnterWriteLock(_millisecondsTimeout))
             {
                 throw new TimeoutException("Timeout expired");
@@ -177,7 +264,8 @@
         public void ReleaseWriterLock()
         {
             // The same thread rule as the reader release applies: this throws
-            // SynchronizationLockException if the calling thread holds no write lock.
+            // SynchronizationLockException if the calling thread holds no write lock. An
+            // upgradeable reader lock taken before the write stays held and needs its own release.
             m_Lock.ExitWriteLock();
         }
 
